Paging through roles in the training panel, and every preview or accepted result, redraws the current role with the same lookups each time. The three attribute panels are searched again for their fill bar and labels. The grid entry is found again by building its name and searching the grid's children. The fixed attribute names are rewritten, and the current-value label is set twice whenever a change is shown. This work happens on every swipe and every button press. The redraw should give exactly the same text and fills while doing only the per-role work.

The redraw that runs most often is `DisplayCurRoleInfo(int ServerIndex, int[] newvalue, bool bTempDisplay)`. It runs after every page change from the touch component, every left or right click that moves the page, every cancel, every successful training result and every applied result. For the matching role it loops over the three attribute panels. For each panel it calls `GetComponentInChildren<UIFilledSprite>()` and `GetComponentsInChildren<UILabel>()`. Both walk the panel's hierarchy, and the second allocates a fresh array every time. It then compares every label's name to decide what to write.

The panels never change. `mObj0`, `mObj1` and `mObj2` are fixed scene references, and Awake puts them into `mObjsList` in that order. The lookups therefore return the same objects on every call. I want to make them once, at the end of Awake, and keep the results in a fill array and a per-panel label array, both indexed like `mObjsList`. I keep the whole label array for each panel instead of picking out one label per name. The redraw then still writes every label called "beginnum", "curnum" or "endnum", exactly as it does now, even if a panel holds more than one. Only the hierarchy walk and the allocation go away.

The "name" label in each panel gets the same text on every call. The text is "[e5f3f2]" plus 力量 for index 0, 绝技 for index 1, and 智力 for the rest. The text depends only on the panel index, so I write it once in Awake from a small table in the same order. The per-call loop then no longer needs that branch. Nothing else in the class writes those labels, so they keep their text between redraws.

There is a timing question. Awake runs before any redraw, and a cached `GetComponentsInChildren` sees only the labels that are active at that moment. Awake already relies on the same call to set the font of every label under the window. A label that is inactive at Awake would therefore already be missing its font, so the attribute panels are probably fully active by then. I keep that assumption rather than adding a refresh path for it.

The "curnum" label is the second cost. Today it receives "[ffd130]" plus base plus current. When a preview is shown, it then receives a second `+=` with the green or red difference. That makes two string concatenations and two writes to `UILabel.text`, and each write probably marks the label for a rebuild. I build the complete string once per panel before the label loop and assign it in one step. The rule stays the same: the change is `newvalue[i] - role.mPrePlusValue[i]`. A positive change gets "[-]  [15f158]+" and the number, a negative change gets "[-]  [f3390d]" and the negative number, and zero adds nothing.

Here is an example with base 100, current plus 30, maximum 120, and a proposed value of 45. Both versions end with "[ffd130]130[-]  [15f158]+15" on the label. The current code reaches it through an intermediate "[ffd130]130". With a proposed value of 20, both end with "[ffd130]130[-]  [f3390d]-10". When the page is just redrawn without a preview, both write "[ffd130]130". The fill amount is still 30 / 120 = 0.25, because those lines stay as they are.

There is one small difference. `newvalue[i]` is now read as soon as `bTempDisplay` is true, even if a panel had no "curnum" label. The only caller that passes true is the training result, which hands over `info.mNewPlusValue`. That is probably a three-entry array, like every other plus-value array here, so this should not matter. When `bTempDisplay` is false, `newvalue` is still not touched.

The grid entry is the third cost. Today the redraw builds `count.ToString() + "grid"` and calls `mGrid.transform.FindChild` with it. That is a string allocation and a search of the grid's children by name. It then calls `GetComponentsInChildren<UILabel>()` on the result. `DisplayTrainInfo` already holds exactly that label array when it creates each entry. So I keep those arrays in a list, in creation order, clear the list right after `mGrid.ClearActivedChild()`, and add each entry's array as soon as it is fetched.

The list position then matches `count` in the redraw: both count roles in `mTrainInfo.mCTrainInfo` order, starting at zero. The redraw indexes the list directly and guards with `count < mGridEntryLabels.Count`. That plays the role the `if (go)` check plays today, when an entry cannot be found. The entries keep their "<i>grid" names, because the grid may order or identify children by name. The comment that calls the name the way to find the entry later, and the doc line that ties `count` to the grid name, both become untrue and need rewording.

While I am in the grid refresh, I also fold the "Name" label's two writes into one. The label now gets "[e5f3f2]" plus the player name or the role table name in a single assignment. There is one side effect. If the role id is missing from `RoleTable.Instance.mRoleInfo`, the indexer throws as before, but the label is left with its previous text instead of a bare colour tag. The exception itself is unchanged. I leave the same block in `DisplayTrainInfo` alone, because it runs once per opening and is not on the hot path.

The role search itself is the last waste. The loop over `mTrainInfo.mCTrainInfo` keeps going after the matching role has been drawn. It compares every later role's server index, although `mRoleServerIndex` identifies one role. `DisplayTrainApplyResult` already breaks out of its loop after the first match on the same field. I add a break after the grid refresh. Nothing after the match uses `count`, so the redraw's results are the same.

I considered a different approach. I could cache per role instead of per panel, or skip the redraw when the page has not changed. Both would change behaviour: the preview, cancel and apply paths deliberately redraw the same page with new values. Keeping the redraw as it is and removing only the repeated lookups keeps every caller's result identical. `DisplayTrainInfo`, `DisplayTrainResult` and `DisplayTrainApplyResult` keep their signatures, so the game client's calls compile and behave as now.

There are edge cases to check. `DisplayTrainInfo` can run again while the window stays open, because opening requests the info again. Clearing the list before rebuilding keeps stale arrays from older entries from being indexed. `ClearActivedChild` probably destroys the old entries. If Unity defers that destruction, the current `FindChild` lookup could even hit an old child with the same name, which the list avoids. A null fill sprite still throws at `fill.fillAmount`, as it does today.

A test should cover three things. First, open the panel with three roles and page right twice, checking that each panel's name, begin, current and end labels and each grid entry match the values before. Second, show a preview with higher, lower and equal proposed values, checking for the green "+n", the red "-n" and no suffix. Third, reopen the window so `DisplayTrainInfo` runs twice, and confirm that the grid entry for page 0 refreshes rather than some earlier entry.

@@ -69,6 +69,17 @@
     /// The three attribute panels, in the order attribute index 0, 1, 2 used by DisplayCurRoleInfo.
     /// </summary>
     List<GameObject> mObjsList = new List<GameObject>();
+    /// <summary>
+    /// Fill sprite and labels of each attribute panel, in mObjsList order, collected once in
+    /// Awake so that redraws do not search the panels again.
+    /// </summary>
+    UIFilledSprite[] mAttrFills = new UIFilledSprite[3];
+    UILabel[][] mAttrLabels = new UILabel[3][];
+    static readonly string[] mAttrNameText = new string[] { "力量", "绝技", "智力" };
+    /// <summary>
+    /// Labels of each grid entry, at the same list position as its role in mTrainInfo.mCTrainInfo.
+    /// </summary>
+    List<UILabel[]> mGridEntryLabels = new List<UILabel[]>();
     int m_curRoleIndex;
     /// <summary>
     /// Index into mTrainInfo.mCTrainInfo of the role page currently shown.
@@ -106,6 +117,20 @@
         mObjsList.Add(mObj0);
         mObjsList.Add(mObj1);
         mObjsList.Add(mObj2);
+        // The panels never change, so their fill and labels are looked up here once. Each
+        // panel's "name" label only ever shows its attribute name, so it is written now.
+        for (int i = 0; i < mObjsList.Count; ++i)
+        {
+            mAttrFills[i] = mObjsList[i].GetComponentInChildren<UIFilledSprite>();
+            mAttrLabels[i] = mObjsList[i].GetComponentsInChildren<UILabel>();
+            foreach (UILabel l in mAttrLabels[i])
+            {
+                if (l.name == "name")
+                {
+                    l.text = "[e5f3f2]" + mAttrNameText[i];
+                }
+            }
+        }
     }
 
     public void UpdateLabelText()
@@ -357,14 +382,16 @@
         }
         mClipBoard.enabled = false;
         mGrid.ClearActivedChild();
+        mGridEntryLabels.Clear();
         int i = 0;
         foreach (RoleCTrainInfo role in mTrainInfo.mCTrainInfo)
         {
-            // The entry name "<i>grid" is how DisplayCurRoleInfo later finds the entry at the same
-            // list position.
+            // The entry is named "<i>grid", and its labels are kept at list position i, which is
+            // how DisplayCurRoleInfo later refreshes the entry of the same role.
             GameObject go = mGrid.AddChildFromTemplate(mElement, i.ToString() + "grid",true);
             UISprite[] spritearr = go.GetComponentsInChildren<UISprite>();
             UILabel[] labelarr = go.GetComponentsInChildren<UILabel>();
+            mGridEntryLabels.Add(labelarr);
             foreach (UISprite s in spritearr)
             {
                 if (s.name == "HeadImg")
@@ -460,7 +487,7 @@
 
     /// <summary>
     /// Finds the role with this server index and redraws the three attribute panels and its grid
-    /// entry. count tracks the role's list position for the grid name. With bTempDisplay it
+    /// entry. count tracks the role's list position in the cached grid entry labels. With bTempDisplay it
     /// previews newvalue as differences without changing stored values, and it swaps the clicked
     /// button for the ok/cancel pair.
     /// </summary>
@@ -483,27 +510,29 @@
                 }
                 for (int i = 0; i < 3; ++i)
                 {
-                    UIFilledSprite fill = mObjsList[i].GetComponentInChildren<UIFilledSprite>();
-                    UILabel[] labelarr = mObjsList[i].GetComponentsInChildren<UILabel>();
-                    foreach (UILabel l in labelarr)
-                    {
-                        if (l.name == "name")
-                        {
-                            l.text = "[e5f3f2]";
-                            if (i == 0)
-                            {
-                                l.text += "力量";
-                            }
-                            else if (i == 1)
-                            {
-                                l.text += "绝技";
-                            }
-                            else
-                            {
-                                l.text += "智力";
-                            }
-                        }
-                        else if (l.name == "beginnum")
+                    // The panel's fill and labels were collected in Awake, which also wrote the
+                    // fixed attribute name into its "name" label.
+                    UIFilledSprite fill = mAttrFills[i];
+                    // The curnum text is built once per panel and assigned in one step.
+                    string curText = "[ffd130]" + (role.mBaseValue[i] + role.mPrePlusValue[i]);
+                    if (bTempDisplay)
+                    {
+                        // Difference between the proposed and stored plus values. 45
+                        // against 30 shows "+15" in green, a drop shows the negative
+                        // number in red, and no change adds nothing.
+                        int change = newvalue[i] - role.mPrePlusValue[i];
+                        if (change > 0)
+                        {
+                            curText += "[-]  [15f158]+" + change;
+                        }
+                        else if (change < 0)
+                        {
+                            curText += "[-]  [f3390d]" + change;
+                        }
+                    }
+                    foreach (UILabel l in mAttrLabels[i])
+                    {
+                        if (l.name == "beginnum")
                         {
                             // beginnum is the base value, curnum is base plus current plus value,
                             // and endnum is base plus maximum plus value.
@@ -511,22 +540,7 @@
                         }
                         else if (l.name == "curnum")
                         {
-                            l.text = "[ffd130]" + (role.mBaseValue[i] + role.mPrePlusValue[i]);
-                            if (bTempDisplay)
-                            {
-                                // Difference between the proposed and stored plus values. 45
-                                // against 30 shows "+15" in green, a drop shows the negative
-                                // number in red, and no change adds nothing.
-                                int change = newvalue[i] - role.mPrePlusValue[i];
-                                if (change > 0)
-                                {
-                                    l.text += "[-]  [15f158]+" + change;
-                                }
-                                else if (change < 0)
-                                {
-                                    l.text += "[-]  [f3390d]" + change;
-                                }
-                            }
+                            l.text = curText;
                         }
                         else if (l.name == "endnum")
                         {
@@ -538,24 +552,23 @@
                     float percent = (float)(role.mPrePlusValue[i]) / (float)(role.mMaxPlusValue[i]);
                     fill.fillAmount = percent;
                 }
-                Transform go = mGrid.transform.FindChild(count.ToString() + "grid");
-                if (go)
-                {
-                    GameObject childgo = go.gameObject;
-                    UILabel[] labelarr = childgo.GetComponentsInChildren<UILabel>();
+                // The labels of the entry at this list position were collected when
+                // DisplayTrainInfo built the grid, so no search by name is needed here.
+                if (count < mGridEntryLabels.Count)
+                {
+                    UILabel[] labelarr = mGridEntryLabels[count];
                     foreach (UILabel l in labelarr)
                     {
                         if (l.name == "Name")
                         {
-                            l.text = "[e5f3f2]";
                             if (role.mRoleID == 0)
                             {
-                                l.text += GameClient.Instance.MyPlayer.mName;
+                                l.text = "[e5f3f2]" + GameClient.Instance.MyPlayer.mName;
                             }
                             else
                             {
                                 TRole trole = RoleTable.Instance.mRoleInfo[role.mRoleID];
-                                l.text += trole.mName;
+                                l.text = "[e5f3f2]" + trole.mName;
                             }
                         }
                         else if (l.name == "Lv")
@@ -588,6 +601,8 @@
 						}
                     }
                 }
+                // Server indexes identify one role, so later roles need no comparison.
+                break;
             }
             ++count;
         }
